Some single-line texts in the shell's row lists are cut off at the edge with nothing to show it: linked-member modes, linked-change branches, version labels and the "edited by" line of wiki entries. A clipped branch name can read as a complete, different one. Wiki titles do get an ellipsis, but the rest of the title cannot be read from the list. In all five texts, overflow should end in an ellipsis, and hovering should show the full text as displayed, whether or not it fits. Empty texts should show no tooltip. Colours, weights, margins and wording stay the same.

These templates build plain TextBlock controls whose text comes from a binding. The member cell binds Mode, the version cell binds Version, and the linked-change cell binds Branch. None of the three sets TextTrimming, and neither does the second line of the wiki item, which formats Author as "edited by {0}". Avalonia's default for TextTrimming is none and its default for wrapping is no wrap, so text wider than its slot is simply clipped at the boundary.

That matters most for the branch. Branch names tend to share long prefixes and differ at the end, which is the part that clipping takes away. Because the cut leaves no mark, the reader cannot tell a short name from the beginning of a long one. Versions carry a milder form of the same risk, since a label that loses its last characters may still look like a valid label.

The wiki title is in a different position. It already sets CharacterEllipsis, so the reader knows something is missing, but the item offers no way to get at the rest. The line right below it, in the same StackPanel and under the same width limit, has no trimming at all. So the one item handles overflow in two ways, and neither way gives the reader the full text.

I treat this as one fault with two halves: the overflow has to be marked, and the full text has to be reachable. An ellipsis alone would bring the other four texts up to where the title stands today, which still leaves two long branches with a common prefix looking identical. A tooltip alone would leave the cut unmarked, and nobody hovers over text that looks complete. So both belong together in one small helper, TrimWithTip, which every one of these texts passes through.

For the tooltip's content I could bind each tip to the same model property as its text. That means repeating every property name, and for the author line repeating the format string as well. Bindings here go by name and fail without a compile error, so a second copy of each name is a second place to go wrong. Instead the tip binds to the control's own Text through a Self relative source. It then shows exactly what the row shows, including the "edited by" wording, and it follows the text when the bound value changes.

An empty string needs care. A null tip means no tooltip in Avalonia, but an empty string is still a value and probably opens a blank little box. The TipText converter therefore maps null and empty text to null and passes everything else through untouched. It is a FuncValueConverter, which lives in Avalonia.Data.Converters, so that namespace has to be imported. The templates only run their build functions when a row is realised, by which time the static converter field exists.

Take a Branch of "feature/redline-export-numbering" in a column with room for roughly fifteen characters. Under the present lines the cell shows something like "feature/redline" and stops, which could pass for a whole branch name, and hovering gives no tooltip from the cell. Under the new lines it shows a slightly shorter start followed by an ellipsis, and the tooltip reads "feature/redline-export-numbering". For a wiki entry whose Author is "Documentation Team", the second line now trims in a narrow list, and its tooltip reads "edited by Documentation Team".

The other example is a Mode that is an empty string. Today the cell is blank, and it stays blank. The converter turns the empty text into null, so no tooltip opens. A short Mode such as "rw" is drawn in full just as before, but it does gain a tooltip that says "rw", and that is a difference a user can notice.

I considered showing the tip only when the text is really trimmed. That would mean inspecting the text layout after every measure, and again whenever the text changes at an unchanged width, because a cell that fills its column keeps the same bounds. Setting the tip as the pointer enters is no safer, since the tooltip service may already have looked for one by then. A tip that sometimes repeats a short text is a small cost next to that machinery, so I keep it unconditional and say so in the helper's comment.

The three table cells also share their layout: text centred vertically, with a margin of 6 on the left and right. Since all three now need the same overflow handling, I put layout and handling in BuildTextCell, which takes the property name. The member cell then adds its ModeBrush foreground and SemiBold weight, the version cell binds its Weight, and the change cell binds KindBrush and keeps its "Mono" font binding. These are the same local values and bindings as now, only applied after construction rather than in the initializer. The wiki lines use TrimWithTip directly, because the cell margin would be wrong for them.

Nothing changes for the code that hosts the view. The window looks up its ShellView by name and the web root creates one with a parameterless constructor, and both go on as before. The template fields keep their names and item types. One point still to check is whether any row container sets a tooltip of its own, because a tip on the text itself would probably win over it while the pointer is on the text. On touch devices without hover, the ellipsis at least marks the cut.

A headless UI test should build each template with a model and assert that TextTrimming is CharacterEllipsis and that ToolTip.GetTip equals the displayed Text, with "edited by" included for the author line. It should change a bound value on a model that raises notifications and see the tip follow, and use an empty Mode to see the tip stay null. It should also pin the member cell's SemiBold weight and the 6, 0, 6, 0 margin of all three cells, since those now come together in two steps.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -21,14 +22,17 @@
     /// </summary>
     private static partial class RowTemplates
     {
+        // A null tip means no tooltip, while an empty string would still open a blank one.
+        private static readonly FuncValueConverter<string?, string?> TipText =
+            new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
         public static readonly FuncDataTemplate<LinkedMemberRowVm> LinkedMemberCell =
-            new FuncDataTemplate<LinkedMemberRowVm>((_, _) => new TextBlock
+            new FuncDataTemplate<LinkedMemberRowVm>((_, _) =>
             {
-                [!TextBlock.TextProperty] = new Binding("Mode"),
-                [!TextBlock.ForegroundProperty] = new Binding("ModeBrush"),
-                FontWeight = FontWeight.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 6, 0),
+                var text = BuildTextCell("Mode");
+                text[!TextBlock.ForegroundProperty] = new Binding("ModeBrush");
+                text.FontWeight = FontWeight.SemiBold;
+                return text;
             });
 
         public static readonly FuncDataTemplate<LinkedChangeRowVm> LinkedChangeCell =
@@ -40,27 +44,25 @@
                 Margin = new Thickness(0, 1, 0, 1),
                 Children =
                 {
-                    new TextBlock
+                    TrimWithTip(new TextBlock
                     {
                         [!TextBlock.TextProperty] = new Binding("Title"),
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                    },
-                    new TextBlock
+                    }),
+                    TrimWithTip(new TextBlock
                     {
                         Classes = { "dim" },
                         FontSize = 10.5,
                         [!TextBlock.TextProperty] = new Binding("Author") { StringFormat = "edited by {0}" },
-                    },
+                    }),
                 },
             });
 
         public static readonly FuncDataTemplate<VersionRowVm> VersionCell =
-            new FuncDataTemplate<VersionRowVm>((_, _) => new TextBlock
+            new FuncDataTemplate<VersionRowVm>((_, _) =>
             {
-                [!TextBlock.TextProperty] = new Binding("Version"),
-                [!TextBlock.FontWeightProperty] = new Binding("Weight"),
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 6, 0),
+                var text = BuildTextCell("Version");
+                text[!TextBlock.FontWeightProperty] = new Binding("Weight");
+                return text;
             });
 
         public static readonly FuncDataTemplate<DocBlock> DocBlockRow =
@@ -68,16 +70,42 @@
 
         private static Control BuildLinkedChangeCell()
         {
-            var text = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Branch"),
-                [!TextBlock.ForegroundProperty] = new Binding("KindBrush"),
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 6, 0),
-            };
+            var text = BuildTextCell("Branch");
+            text[!TextBlock.ForegroundProperty] = new Binding("KindBrush");
             // Font family comes from the "Mono" resource as an observable, so it resolves once the
             // cell is in the visual tree and follows later resource changes.
             text.Bind(TextBlock.FontFamilyProperty, text.GetResourceObservable("Mono"));
+            return text;
+        }
+
+        /// <summary>
+        /// One-line table cell showing the row-model property named by <paramref name="path"/>.
+        /// Callers add their own colour, weight or font.
+        /// </summary>
+        private static TextBlock BuildTextCell(string path)
+        {
+            return TrimWithTip(new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(path),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 6, 0),
+            });
+        }
+
+        /// <summary>
+        /// Marks overflowing text with an ellipsis and offers the full text as a tooltip. The tip
+        /// is there even when the text fits.
+        /// </summary>
+        private static TextBlock TrimWithTip(TextBlock text)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Bound to the control's own text, so the tip includes any StringFormat and follows
+            // later changes of the row model.
+            text[!ToolTip.TipProperty] = new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = TipText,
+            };
             return text;
         }
 
